The BBOX value is always written x first: x1, y1, x2, y2. From WMS 1.3.0 on, a coordinate reference system's own axis order applies, so for one such as EPSG:4326 a server reads the first number as a latitude and returns the wrong area or an error. A caller building a query string should be able to say that the reference system puts northing or latitude first, and get a matching BBOX in both GetMap and GetFeatureInfo requests. Requests before 1.3.0, and callers that say nothing, must keep today's output.

The map description builder writes the four bounds in one fixed order: x1, y1, x2, y2. That is right for every WMS version before 1.3.0, where the box is always given x first. From 1.3.0 on, the order follows the axis definition of the reference system named in the request, and several common systems, EPSG:4326 among them, define latitude before longitude. The writer already treats 1.3.0 as a turning point for key names, as the header comment says, but the box pays no attention to it.

A concrete case shows the effect. Take bounds of x1 = -10, y1 = 35, x2 = 30, y2 = 60 in EPSG:4326, roughly Europe. The present lines give BBOX=-10,35,30,60 whatever the version. A strict 1.3.0 server reads that as latitudes -10 to 30 and longitudes 35 to 60, which is East Africa and the Arabian Sea. Nothing in the string looks malformed, so the caller gets a plausible picture of the wrong place. With wider longitudes the first number can fall outside the latitude range, and then an error is the likelier answer.

The first question is whether the writer should decide by itself. It could compare the reference system's name with EPSG:4326 and swap on a match, but that one name is far from the whole set: many national grids are northing first too, while CRS:84 covers the same degrees with longitude first. A correct automatic answer needs a table of axis definitions, which is a much larger thing than a query string writer should carry, and a partial table would be wrong in ways that are hard to notice. The caller knows which system it is asking for, so I let the caller state it.

The second question is whether the swap could simply become the default for 1.3.0. I don't want that. The existing caller appends the result of Build(req) straight to a URL, and some code further up may already hand in bounds with the axes exchanged to satisfy a particular server; that still has to be checked. A silent change would turn such boxes round a second time. So Build with one argument keeps its meaning and passes false to a new overload with a northingFirst parameter, and its output stays as it is.

The version rule, on the other hand, does belong in the writer. A caller should be able to say that EPSG:4326 is latitude first without also working out which protocol version was negotiated. I therefore combine the flag with version >= SupportedVersions.Version130 inside the map description builder. The comparison includes 1.3.0 itself and anything later, and it leaves every earlier version x first even when the flag is set. Putting that test in the public method instead would also work, but it would separate the rule from the four numbers it governs.

The flag has to travel from the public method to the builder that writes BBOX, and there are two routes: through the GetMap builder and through the GetFeatureInfo builder. Both must carry it. If only GetMap did, a click on a correctly drawn map would send a feature query whose box describes a different area, and the server would look up the wrong position. Because both kinds share the same map description code, the swap itself is written once. I make the flag a required argument on the private overloads so that neither route can forget it without a compile error.

Inside the box I turn the four bounds into strings first, with the invariant culture as before, and then choose the order within each corner. The swap exchanges x and y inside a pair; it does not exchange the two corners. For the Europe example with the flag set and version 1.3.0 the result is BBOX=35,-10,60,30, lower corner first and upper corner second. With the same flag and version 1.1.1 it is BBOX=-10,35,30,60, the same as today.

Fractions are worth keeping in mind, since the comma is the separator. A bound of -180.5 must still come out with a dot under a locale that uses a decimal comma, and it does, because the formatting call is the same one for every value in either order. The flag has no meaning for a capabilities request, which carries no box, and I say so in the parameter's documentation.

The map's width and height are not axes of the reference system, so they are untouched: the image keeps its shape and only the description of the ground area changes order. The flag goes nowhere except the map description, so the other parameters of either request don't depend on it. The header comment gets a sentence about the flag, since it explains what is handed to the builders and why.

Tests should pin four results for one set of unequal bounds: 1.3.0 with the flag, 1.3.0 without it, 1.1.1 with it, and the one-argument call, which must equal the call with false. The flagged 1.3.0 case should be run for GetMap and for GetFeatureInfo, with the same BBOX expected in both. Four different numbers matter here, because a square box around the origin would hide a swapped corner. One run under a comma-decimal culture with a fractional bound completes the set.

@@ -4,7 +4,8 @@
  * then dispatches by overload to the GetMap or GetFeatureInfo builder, and both of those begin
  * with the map-description builder's LAYERS, SRS or CRS, BBOX, WIDTH and HEIGHT. Afterwards it
  * appends FORMAT, EXCEPTIONS and the user-defined pairs. The parsed Version is passed to every
- * overload because it selects key names, such as CRS and I/J from 1.3.0 on.
+ * overload because it selects key names, such as CRS and I/J from 1.3.0 on. The northingFirst
+ * flag goes with it to the map-description builder, which swaps the BBOX axes from 1.3.0 on.
  */
 using System;
 using System.Xml.XPath;
@@ -40,6 +41,23 @@
         /// </returns>
         public static string Build(WmsRequest request)
         {
+            return Build(request, false);
+        }
+
+        /// <summary>
+        /// Creates a query string from a request object, with a choice of axis order for BBOX
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="northingFirst">
+        /// True if the reference system of the map defines its northing or latitude axis first,
+        /// as EPSG:4326 does. It takes effect from version 1.3.0 on; earlier versions always
+        /// write x first. Capabilities requests have no BBOX and ignore it.
+        /// </param>
+        /// <returns>
+        /// A query string which is constructed by using the supplied request object
+        /// </returns>
+        public static string Build(WmsRequest request, bool northingFirst)
+        {
             if (request == null)
                 throw new ArgumentNullException("request");
 
@@ -80,14 +98,14 @@
                 case RequestType.Map:
                     sb.Append(Common.GetRequestTypeMap(version));
                     sb.Append('&');
-                    sb.Append(Build(request.MapRequest, version));
+                    sb.Append(Build(request.MapRequest, version, northingFirst));
                     break;
                 // Unlike the other two kinds, the GetFeatureInfo value is fixed and not looked up
                 // by version.
                 case RequestType.FeatureInfo:
                     sb.Append(RequestParams.RequestTypeFeatureInfo);
                     sb.Append('&');
-                    sb.Append(Build(request.FeatureInfoRequest, version));
+                    sb.Append(Build(request.FeatureInfoRequest, version, northingFirst));
                     break;
                 // Reached only by a RequestType outside the three named values, such as a cast
                 // integer.
@@ -121,12 +139,12 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        private static string Build(WmsMapRequest request, Version version)
+        private static string Build(WmsMapRequest request, Version version, bool northingFirst)
         {
             // The GetMap part writes the map description first, then STYLES, FORMAT from MimeType,
             // and the optional TRANSPARENT and BGCOLOR pairs.
             StringBuilder sb = new StringBuilder();
-            sb.Append(Build(request.MapDescription, version));
+            sb.Append(Build(request.MapDescription, version, northingFirst));
             sb.Append('&');
             sb.Append(RequestParams.Styles);
             sb.Append('=');
@@ -173,12 +191,13 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        private static string Build(WmsFeatureInfoRequest request, Version version)
+        private static string Build(WmsFeatureInfoRequest request, Version version, bool northingFirst)
         {
             // The GetFeatureInfo part writes the map description first, then QUERY_LAYERS,
             // INFO_FORMAT from MimeType, an optional FEATURE_COUNT and the query point.
             StringBuilder sb = new StringBuilder();
-            sb.Append(Build(request.MapDescription, version));
+            // The same axis order as in GetMap, so that both describe the same area.
+            sb.Append(Build(request.MapDescription, version, northingFirst));
             sb.Append('&');
             sb.Append(RequestParams.QueryLayers);
             sb.Append('=');
@@ -238,8 +257,11 @@
         /// </summary>
         /// <param name="map"></param>
         /// <param name="version"></param>
+        /// <param name="northingFirst">
+        /// True to write y before x in each BBOX corner when the version is 1.3.0 or later
+        /// </param>
         /// <returns></returns>
-        private static string Build(WmsMapDescription map,Version version)
+        private static string Build(WmsMapDescription map, Version version, bool northingFirst)
         {
             // Shared by both request builders, so any change here alters GetMap and GetFeatureInfo
             // alike.
@@ -270,14 +292,22 @@
             sb.Append('=');
             // Invariant culture keeps the decimal point a dot under any locale, so -180.5 cannot
             // become -180,5 and clash with the comma separators.
-            sb.Append(map.Bounds.x1.ToString(CultureInfo.InvariantCulture));
+            string x1 = map.Bounds.x1.ToString(CultureInfo.InvariantCulture);
+            string y1 = map.Bounds.y1.ToString(CultureInfo.InvariantCulture);
+            string x2 = map.Bounds.x2.ToString(CultureInfo.InvariantCulture);
+            string y2 = map.Bounds.y2.ToString(CultureInfo.InvariantCulture);
+
+            // Before 1.3.0 the box is x first for every reference system, so the flag counts only
+            // from there on. The swap is within each corner; the corners keep their order.
+            bool swapAxes = northingFirst && version >= SupportedVersions.Version130;
+            sb.Append(swapAxes ? y1 : x1);
             sb.Append(',');
-            sb.Append(map.Bounds.y1.ToString(CultureInfo.InvariantCulture));
+            sb.Append(swapAxes ? x1 : y1);
 
             sb.Append(',');
-            sb.Append(map.Bounds.x2.ToString(CultureInfo.InvariantCulture));
+            sb.Append(swapAxes ? y2 : x2);
             sb.Append(',');
-            sb.Append(map.Bounds.y2.ToString(CultureInfo.InvariantCulture));
+            sb.Append(swapAxes ? x2 : y2);
 
             sb.Append('&');
             sb.Append(RequestParams.Width);
